An error response can carry its text in the friendly message, the popup or the raw error message, and nothing says which one to show, so each client has to guess. Give callers one readable error text: friendly message first, then popup title and message, then raw message, ignoring blanks. If only an error id is present, report it with the status code; otherwise return empty text. The serialized form must not change.

The envelope holds error text in several separate members: FriendlyErrorMessage, the nested ErrorPopup with its own Message and Title, and ErrorMessage. All of them are plain get/set data, and nothing on the type ranks them. A client that reads only ErrorMessage misses a popup, and one that reads only the friendly text shows an empty box when that member is blank. The choice belongs on the response itself, because it depends only on the response's own members.

I want a method on the response, GetErrorText, with a small GetText on ErrorPopup that joins its two parts. A computed property would look more natural beside the others, but System.Text.Json writes public readable properties by default, so a property would add a key to the payload unless it were explicitly ignored. A method stays out of both serializers without any attribute. Filling in blanks inside the setters is also wrong, since it would alter the values that get sent. The order runs from text written for people to technical text: friendly message, popup, raw message. The stack trace is never used, because it is no message for a reader.

Take a response whose only error content is a popup with Title "Upload failed" and Message "File is too large". Today the caller has to find the popup and join the strings itself; FriendlyErrorMessage and ErrorMessage are both null. With the new method the result is "Upload failed: File is too large". If Title is null, the result is just "File is too large", with no stray colon in front. Now take a response with all texts blank and ErrorId 42. Today there is no text at all, whereas the new method gives "Unknown error (status code: X, error ID: 42)", where X is however StatusCode formats. That gives the reader something to quote to support.

Blank needs care. I treat whitespace-only strings like null, so a friendly message of two spaces does not hide a useful popup. A null popup is skipped, and so is one whose parts are both blank. When no text exists and ErrorId is 0, I return an empty string. I take zero to mean that no id was assigned, which is probably right for a default number but still has to be checked against the code that fills it. I also avoid inferring failure from StatusCode, since which value means success is decided elsewhere. An empty result therefore means only that there is nothing to show, not that the call succeeded, and the comment should say so.

Tests should pin down the order with all three texts set, then with each earlier one blanked in turn. They should cover the popup with only a title, only a message, both and neither, the fallback with a nonzero id, and the empty result for a fresh response. One more test should serialize a response with both serializers and confirm that no extra key appears, since that is the reason for choosing methods.

@@ -57,6 +57,28 @@
         [DataMember(Name = "errorPopup")]
         [JsonPropertyName("errorPopup")]
         public ErrorPopup ErrorPopup { get; set; }
+
+        /// <summary>
+        /// Picks the error text to show: FriendlyErrorMessage, then ErrorPopup, then ErrorMessage,
+        /// skipping blank ones. An empty result means there is nothing to show, not that the call
+        /// succeeded. This is a method so that neither serializer writes it.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (!string.IsNullOrWhiteSpace(FriendlyErrorMessage))
+                return FriendlyErrorMessage;
+
+            string popupText = ErrorPopup?.GetText();
+            if (!string.IsNullOrWhiteSpace(popupText))
+                return popupText;
+
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                return ErrorMessage;
+
+            return ErrorId != 0
+                ? $"Unknown error (status code: {StatusCode}, error ID: {ErrorId})"
+                : string.Empty;
+        }
     }
 
     /// <summary>
@@ -73,5 +95,16 @@
         [DataMember(Name = "title")]
         [JsonPropertyName("title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Joins title and message as "title: message", or returns the one that has text.
+        /// </summary>
+        public string GetText()
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+                return Message ?? string.Empty;
+
+            return string.IsNullOrWhiteSpace(Message) ? Title : $"{Title}: {Message}";
+        }
     }
 }
